The fishing messages that ask the player to confirm an item, and that report it was set, insert the item name as plain text, so it does not stand out from the sentence around it. Let whoever creates the fishing text manager optionally choose how the name is presented in both messages, for example emphasised or bracketed. Anyone who chooses nothing must get exactly today's messages.

Both seed messages are built the same way: once a seed is found, its name goes straight into string.Format as the only argument of a string table template, FISHING_STRING_004 for the check and FISHING_STRING_006 for the success case. The name therefore always arrives bare. The constructor accepts only the status manager, so the code that creates the text manager has no say in how the name looks, even though the name is the part of these messages that tells the player which item is involved.

I could put the emphasis into the two table templates, but that would impose one look on every screen that reads those entries. Wrapping the finished message from outside does not work either, because by then the name is already merged into the sentence. The name has to be dressed just before it enters the template. I want the choice made once, at construction, so the two messages cannot drift apart. A composite format fits better than a separate prefix and suffix: it is one value, and it uses the same placeholder convention as the templates it feeds.

The constructor gains an optional second parameter that defaults to "{0}". UIClient creates the object with new TextManager(status_manager), and that call still compiles and gets the default. Take a seed named Carp and, purely for illustration, a template reading "Use {0}?". At present the result is "Use Carp?". With the default format the name becomes "Carp" first and the result is the same. With "<b>{0}</b>" the argument becomes "<b>Carp</b>" and the message reads "Use <b>Carp</b>?". Whether the label that displays it interprets such tags still has to be checked before a caller picks markup; "[{0}]" needs no such support.

Braces deserve a thought, since formatting now happens twice. The styled name is passed to the outer call as an argument, not as part of the template, so a seed name containing braces is not parsed again in either step. A format without {0} would drop the name, and literal braces in it must be doubled, as in any composite format; I state the {0} requirement in the parameter's documentation. The styling sits inside the existing seed != null branch, so an unknown seed ID never reaches it and does not produce a lone pair of tags.

A test should pin that both messages are unchanged when the second argument is omitted, that both carry the styled name when "[{0}]" is given, and that an unknown seed ID still yields an empty string with a custom format. A seed name with braces in it is a worthwhile extra case. mightiness_info does not use the new value, so it needs no new expectations.

@@ -17,14 +17,27 @@
     private GuildRoomField.IStatusManager m_status_manager;
 
     /// <summary>
+    /// メッセージ内のアイテム名の書式
+    /// </summary>
+    private string m_seed_name_format;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="status_manager">ステータスマネージャー</param>
-    public TextManager(GuildRoomField.IStatusManager status_manager)
+    /// <param name="seed_name_format">
+    /// メッセージ内のアイテム名の書式（{0}にアイテム名が入るため必須。省略時は名称をそのまま表示）
+    /// </param>
+    public TextManager(
+      GuildRoomField.IStatusManager status_manager,
+      string seed_name_format = "{0}")
     {
       // The status manager is kept so that mightiness_info reads the current level each time it is
       // accessed.
       m_status_manager = status_manager;
+
+      // Applied to the seed name alone, before the name is inserted into a message template.
+      m_seed_name_format = seed_name_format;
     }
 
     /// <summary>
@@ -75,7 +88,10 @@
 
       if (seed != null)
       {
-        message = string.Format(StringTable.GetStringTable(StringTable.TableData.FISHING_STRING_004), seed.name);
+        // The styled name is passed as an argument, so braces in a seed name are not parsed again.
+        message = string.Format(
+          StringTable.GetStringTable(StringTable.TableData.FISHING_STRING_004),
+          string.Format(m_seed_name_format, seed.name));
       }
 
       return message;
@@ -95,7 +111,9 @@
       // template. A seed ID not found in the seed data returns string.Empty.
       if (seed != null)
       {
-        message = string.Format(StringTable.GetStringTable(StringTable.TableData.FISHING_STRING_006), seed.name);
+        message = string.Format(
+          StringTable.GetStringTable(StringTable.TableData.FISHING_STRING_006),
+          string.Format(m_seed_name_format, seed.name));
       }
 
       return message;
